The exchange record list only ever pages at 20 records. A gift detail sidebar wants a handful of recent exchanges per page, and an admin view wants longer pages, but neither can ask for a different size today. Readers should be able to ask for their own page size and still be served from the cached block wherever that block holds the whole page. Pages past the block should come from the data provider at the asked size. Existing callers that pass only a page index must behave exactly as they do now.

Today `GetRecords(giftID, userID, pageIndex)` hard-wires the page size to the static `PageSize` of 20. It decides between two paths with `pageIndex <= CacheablePageCount`, where `CacheablePageCount` is 10. On the cached path it calls `GetRecordsBlockPagingData`. That method keeps one `BlockPagingData` per gift and user filter, loaded with `PageSize * CacheablePageCount` records, which is 200. The page is then cut from that block with `GetPagingDatas(PageSize, pageIndex)`. Past page 10, it asks `ServiceDataProvider` for exactly that page and returns `bpd.GetAll()`. The resulting `PagingDataSet` always reports `PageSize = PageSize`.

The weakness is that the page size is a fixed constant in both branches and in the result. The number of cacheable pages is also counted in pages of 20, not in records. So even a caller that only wants 5 or 50 per page cannot ask for it. A naive fix that just passed a different size through would also break the cache decision. At 30 per page, page 7 spans records 181 to 210, yet `7 <= 10` would send it to the 200-record block and return a short page. The real limit is a record count, and the condition has to be expressed that way.

I want a second `GetRecords` that takes `pageSize` before `pageIndex`. The existing three-argument method stays and simply forwards with the default 20. Keeping the old signature matters because current callers use it. One asks for `GetRecords(gift.GiftID, null, 1)` and reads `TotalRecords`. Another asks for `GetRecords(null, 7401, 1)` and reads the single record's display name. Overload resolution is unambiguous, because a three-argument call can only match the three-parameter method.

The cached block itself should not change per page size. I considered keying the cache by page size, so each size would get its own block of ten pages. That multiplies cache entries for the same data. It would also break `CreateRecord`, which prepends a new record only to the entries it finds under `GetCacheKey_Records(null, null)`, `(null, userID)` and `(giftID, null)`. Those keys carry no size, so size-specific entries would go stale. Keeping one 200-record block per filter and slicing it at any size leaves `CreateRecord` and the key format untouched.

To make the limit explicit, I introduce a `CachedRecordCount` equal to `PageSize * CacheablePageCount`. It is declared after both of those fields, so static initialisation order gives it 200. `GetRecordsBlockPagingData` then loads `CachedRecordCount` records instead of spelling out the product. The value is the same, but the block and the page test now read from one definition.

The page test becomes `pageIndex <= GetCacheablePageCount(pageSize)`. A small private helper returns `CachedRecordCount / pageSize`, which is the number of whole pages of that size that fit in the block. Integer division is what I want here, because a page that only partly fits must go to the provider. Dividing also avoids forming `pageSize * pageIndex`, which could overflow for a large index.

Checking the default against the old behaviour: with `pageSize` 20 the helper returns 200 / 20 = 10. So the condition is `pageIndex <= 10`, exactly the current `pageIndex <= CacheablePageCount`. Page 3 still comes from the block. Page 11 still calls the provider with `MaxRecords` 10000, page size 20 and index 11. An index of 0 or below still takes the cached path, as the existing comment says.

Now some other sizes. With `pageSize` 30 the helper gives 6, so pages 1 to 6 (records 1 to 180) come from the block. Page 7 goes to `GetConvertibleGiftExchangeRecords(giftID, userID, 10000, 30, 7)`. With `pageSize` 25 the helper gives 8, so page 8, records 176 to 200, still fits and is cut from the block. With `pageSize` 5, pages 1 to 40 are cached. The slicing itself is `bpd.GetPagingDatas(pageSize, pageIndex)`, which probably takes records from `(pageIndex - 1) * pageSize` onward. That is what the current call already relies on at size 20.

A page size larger than the block is an edge case. With `pageSize` 500 the helper returns 0. Any positive index then goes to the provider, which is correct because the block cannot hold even one full page. An index of 0 or below still goes to the cached path, just as an index of 0 does today. I leave that quirk alone rather than invent new semantics for non-positive indexes.

A page size of 0 or below would make the helper divide by zero. It would also be meaningless to the provider. The file does no argument checking anywhere and throws nothing of its own. So rather than introduce an exception, I treat a non-positive size as "use the default" and fall back to 20. That keeps the method total and matches how the rest of the class quietly handles odd indexes.

The returned `PagingDataSet` must report the size actually used, so `PageSize = pageSize`. Otherwise a pager would compute page counts from 20 while showing 30 per page. `TotalRecords` still comes from whichever block served the page. Both the cached block and the provider block carry the filter's total, so that part needs no change. `PageIndex` stays as passed in.

Several comments become false or incomplete and need mending. The header says reads take pages 1 to 10 from the block. That is now only true at the default size, so it should describe the block as 200 records and a page as cacheable when it ends inside the block. The doc comment on `GetRecordsBlockPagingData` says it loads "the first 10 pages". I reword it to say it loads 200 records, which is ten default pages, shared by every page size. The example comment inside `GetRecords` gains the 30-per-page case, so the boundary rule is spelled out where it is applied.

Nothing else moves. `CreateRecord`, `GetLatestRecords`, the cache keys, the expiration types and the provider contract are as before. `GetLatestRecords(2)` after two creates still reads the top of the all-records block. That block is still the one `CreateRecord` patches, so it still yields users 7402 then 7401.

A test should pin the boundary at a non-default size. Seed more than 200 records for one gift and read page 6 and page 7 at size 30. Both should return 30 records, and the last record of page 6 should directly precede the first of page 7. Another test should confirm that `GetRecords(giftID, null, 25, 8)` returns records 176 to 200 and reports `PageSize` 25. It should also confirm that a size of 0 behaves like the three-argument call, with `PageSize` 20. The existing assertions on the three-argument overload should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records gift exchanges and serves them as pages, keeping recent records cached for each query.
  * CreateRecord stores a record through the service data provider and books its price as a system
- * points trade. It then prepends the record to any cached lists it belongs to. Reads take pages 1
- * to 10 from one cached block of 200 records for each gift and user filter, and send later pages
- * straight to the provider. ConvertibleGiftExchangeRecord is the plain entity carried through
+ * points trade. It then prepends the record to any cached lists it belongs to. Reads keep one
+ * cached block of 200 records for each gift and user filter. Pages hold 20 records unless the
+ * caller asks for another size; a page that ends within the block is cut from it, which at the
+ * default size means pages 1 to 10, and later pages go straight to the provider.
+ * ConvertibleGiftExchangeRecord is the plain entity carried through
  * these calls.
  */
 using System;
@@ -18,6 +20,8 @@
         private static readonly int MaxRecords = 10000;
         private static readonly int PageSize = 20;
         private static readonly int CacheablePageCount = 10;
+        // Records held in each cached block. Every page size is cut from this one block.
+        private static readonly int CachedRecordCount = PageSize * CacheablePageCount;
 
         public static void CreateRecord(ConvertibleGiftExchangeRecord record)
         {
@@ -59,20 +63,34 @@
 
         public static PagingDataSet<ConvertibleGiftExchangeRecord> GetRecords(int? giftID, int? userID, int pageIndex)
         {
+            return GetRecords(giftID, userID, PageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Reads one page of records at the given page size. A page size of 0 or below falls back
+        /// to the default of 20. A page whose last record lies within the cached block of 200 is
+        /// cut from that block; later pages are asked from the provider at the given size.
+        /// </summary>
+        public static PagingDataSet<ConvertibleGiftExchangeRecord> GetRecords(int? giftID, int? userID, int pageSize, int pageIndex)
+        {
+            if (pageSize <= 0)
+                pageSize = PageSize;
+
             BlockPagingData<ConvertibleGiftExchangeRecord> bpd = null;
             IList<ConvertibleGiftExchangeRecord> records = null;
-            // For example, pageIndex 3 reads page 3 at 20 per page from the cached 200-record
-            // block, while pageIndex 11 asks the provider for that single page. An index of 0 or
-            // below also takes the cached path.
-            if (pageIndex <= CacheablePageCount)
+            // For example, at 20 per page pageIndex 3 reads page 3 from the cached 200-record
+            // block, while pageIndex 11 asks the provider for that single page. At 30 per page
+            // pages 1 to 6 (records 1 to 180) fit in the block, and page 7 would need records 181
+            // to 210, so it goes to the provider. An index of 0 or below also takes the cached path.
+            if (pageIndex <= GetCacheablePageCount(pageSize))
             {
                 bpd = GetRecordsBlockPagingData(giftID, userID);
 
-                records = bpd.GetPagingDatas(PageSize, pageIndex);
+                records = bpd.GetPagingDatas(pageSize, pageIndex);
             }
             else
             {
-                bpd = ServiceDataProvider.Instance().GetConvertibleGiftExchangeRecords(giftID, userID, MaxRecords, PageSize, pageIndex);
+                bpd = ServiceDataProvider.Instance().GetConvertibleGiftExchangeRecords(giftID, userID, MaxRecords, pageSize, pageIndex);
 
                 // GetAll returns whatever the provider sent back for this one page.
                 records = bpd.GetAll();
@@ -81,14 +99,16 @@
             return new PagingDataSet<ConvertibleGiftExchangeRecord>(records)
             {
                 TotalRecords = bpd.TotalRecords,
-                PageSize = PageSize,
+                PageSize = pageSize,
                 PageIndex = pageIndex
             };
         }
 
         /// <summary>
-        /// On a cache miss this loads the first 10 pages as one block, 20 × 10 = 200 records. Lists
-        /// for a positive user ID are cached UntilChanged and all others Immutable.
+        /// On a cache miss this loads the first 200 records as one block, 10 pages of the default
+        /// 20. The block is the same whatever page size the reader asks for, so each filter keeps
+        /// a single cache entry. Lists for a positive user ID are cached UntilChanged and all
+        /// others Immutable.
         /// </summary>
         private static BlockPagingData<ConvertibleGiftExchangeRecord> GetRecordsBlockPagingData(int? giftID, int? userID)
         {
@@ -96,7 +116,7 @@
             BlockPagingData<ConvertibleGiftExchangeRecord> bpd = CacheRepository.Get(cacheKey, false) as BlockPagingData<ConvertibleGiftExchangeRecord>;
             if (bpd == null)
             {
-                bpd = ServiceDataProvider.Instance().GetConvertibleGiftExchangeRecords(giftID, userID, MaxRecords, PageSize * CacheablePageCount, 1);
+                bpd = ServiceDataProvider.Instance().GetConvertibleGiftExchangeRecords(giftID, userID, MaxRecords, CachedRecordCount, 1);
                 CachingExpirationTypes expirationType = CachingExpirationTypes.Immutable;
                 if (userID.HasValue && userID.Value > 0)
                     expirationType = CachingExpirationTypes.UntilChanged;
@@ -104,6 +124,14 @@
             }
             return bpd;
         }
+
+        /// <summary>
+        /// The number of whole pages of the given size that fit in the cached block, so 10 at 20
+        /// per page, 6 at 30 and 0 for any size above 200. A page that only partly fits is left
+        /// to the provider, so a reader never gets a short page from the block.
+        /// </summary>
+        private static int GetCacheablePageCount(int pageSize)
+        { return CachedRecordCount / pageSize; }
 
         /// <summary>
         /// A null part leaves its slot empty, so gift 5 with no user gives
